Once a player has orbited, rolled and zoomed in orbit mode, nothing brings the view back to where the orbit started. They have to undo the turn and roll by hand, and hitting exactly level is fiddly. Other code, such as a HUD button or a key handler, should be able to ask the orbit camera to return to its starting angle, level roll and starting distance. The angle and roll should ease back rather than jump, and give way as soon as the player moves or rolls. Without such a request, nothing should behave differently.

The orbit view is held in three values: `currentOffset`, `currentRoll` and the pair `currentDistance` and `targetDistance`. When `OnBegin` has no saved state, it sets the offset to identity, the roll to 0 and both distances to `10f`. That is a well-defined home view, but it is only reachable through that branch. After that, the per-frame work in `OnUpdate` is momentum, roll and zoom, and none of those steps pulls anything back to the start. A player who has lost their bearings can only steer back by eye.

Roll shows the awkwardness best. It is wrapped with `Mathf.Repeat` over 360, so a view at 350 that receives another 20 degrees lands on 10, not on 0. Getting exactly level depends on releasing the input at the right moment. With the new request the same 350 has a defined way home: at a frame time of 0.02 seconds and a `RecenterSpeed` of 5, the step is 0.1, and `Mathf.LerpAngle` takes 350 to 351, the short way up to a full turn, not down through 180.

I want a public `RecenterView` on the mode, in the same spirit as `SetRelativeRotation`, which the camera manager already calls on it. I could look up a new input action instead, but that relies on an action of that name existing in the project's input setup, which I would have to check, and it would decide the key binding inside the mode. A method leaves the trigger to whoever owns the HUD or the bindings. It also means nothing changes for existing callers, because the new flag stays false until somebody asks.

Writing the home values straight into the fields would be shorter, but the orbit angle and roll would change in a single frame. So the request sets a flag and `HandleRecenter` does the easing, with `Quaternion.Slerp` for the offset and `LerpAngle` for the roll. An interpolation like this approaches its goal without quite arriving, so once both are within 0.1 degrees I set them exactly to identity and 0 and clear the flag. An offset 40 degrees away, at the same 0.1 step, gets there in 57 frames, a little over a second.

Distance needs no easing of its own, since `HandleZoom` already damps `currentDistance` toward `targetDistance`. The request only has to move the target. The starting 10 becomes `DefaultDistance` so that beginning and recentering cannot drift apart. I clamp it to the manager's `MinDistance` and `MaxDistance`, because a scene could be set up with limits that exclude 10. From a distance of 25, with limits that allow 10, the target becomes 10 and the existing damping does the rest.

Player input has to win. Leftover `rotationVelocity` would fight the easing, so the request zeroes it. After that, move input above the 0.01 squared-magnitude threshold, any non-zero roll input, or a held roll button ends the easing of angle and roll where it stands. A request made while that button is held therefore stops on the next update. The distance target stays at its new value even then, which I accept: the zoom is independent of turning.

The mode can also be left halfway through, or be asked while it is not running. On return `OnBegin` restores or resets the view, and a flag left over from earlier would start turning it without the player expecting it. Clearing `isRecentering` there, ahead of the saved-state check, covers both branches. A request made before the mode begins is dropped, and the comment on the method says so.

`initialOffset` stays untouched, so home means the angle the orbit was captured at, not directly behind the target. A test should pin down that a recenter from a turned and rolled view ends at exactly identity and 0, that 350 rises and does not fall, that move input stops it midway, and that without a request the offset and roll are left alone.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool keepRelativeRotation;
 
+        private const float DefaultDistance = 10f, RecenterSpeed = 5f;
+
+        /// <summary>
+        /// True while offset and roll ease back to the start; set by RecenterView, ended by input.
+        /// </summary>
+        private bool isRecentering;
+
         public override void OnBegin()
         {
             Cursor.lockState = CursorLockMode.None;
@@ -63,6 +70,8 @@
             rollAction = InputManager.Instance["Roll"];
             cameraBoostAction = InputManager.Instance["CameraBoost"];
 
+            isRecentering = false;
+
             if (hasSavedState)
             {
                 initialOffset = savedInitialOffset;
@@ -72,7 +81,7 @@
             }
             else
             {
-                currentDistance = targetDistance = 10f;
+                currentDistance = targetDistance = DefaultDistance;
                 currentOffset = Quaternion.identity;
                 currentRoll = 0;
 
@@ -116,7 +125,20 @@
         {
             HandleMomentumMovement();
             HandleRoll();
+            HandleRecenter();
             HandleZoom();
+        }
+
+        /// <summary>
+        /// Eases the view back to its starting angle, level roll and starting distance. Only
+        /// affects a running mode; OnBegin drops a request made before it.
+        /// </summary>
+        public void RecenterView()
+        {
+            isRecentering = true;
+            // Leftover momentum would pull against the easing.
+            rotationVelocity = Vector2.zero;
+            targetDistance = Mathf.Clamp(DefaultDistance, mgr.MinDistance, mgr.MaxDistance);
         }
 
         public override void OnLateUpdate()
@@ -215,6 +237,33 @@
             currentRoll = Mathf.Repeat(currentRoll + rollInput * mgr.RollSpeed * Time.deltaTime, 360f);
         }
 
+        private void HandleRecenter()
+        {
+            if (!isRecentering) return;
+
+            // Player input wins: the view stays where the easing has brought it.
+            if (isRolling
+                || moveAction.ReadValue<Vector2>().sqrMagnitude > 0.01f
+                || !Mathf.Approximately(rollAction.ReadValue<float>(), 0f))
+            {
+                isRecentering = false;
+                return;
+            }
+
+            float step = RecenterSpeed * Time.deltaTime;
+            currentOffset = Quaternion.Slerp(currentOffset, Quaternion.identity, step);
+            // LerpAngle takes the short way round, so 350 rises to 360 instead of falling to 0.
+            currentRoll = Mathf.LerpAngle(currentRoll, 0f, step);
+
+            if (Quaternion.Angle(currentOffset, Quaternion.identity) < 0.1f
+                && Mathf.Abs(Mathf.DeltaAngle(currentRoll, 0f)) < 0.1f)
+            {
+                currentOffset = Quaternion.identity;
+                currentRoll = 0f;
+                isRecentering = false;
+            }
+        }
+
         private void HandleZoom()
         {
             currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref zoomVelocity, mgr.ZoomSmoothTime);
